An object's placement should be a rigid one even when its printed X and Y axes are not quite perpendicular. Today only the placement at the printed origin squares the axes up. Placing the same object at another point, or at an offset from its origin, gives a skewed transform, which solids and regions cannot generally accept. All three RotationMat placements should orient the object identically, keeping the printed Y and the Z direction. Placements for perpendicular axes, results at the printed origin and RotationMatOriginal must stay as they are.

KS_CompMatrix offers three RotationMat placements of one printed object: at its printed origin, at a point handed in, and at the origin plus an offset. They ought to differ only in where the object ends up. Today they can also differ in how it is turned, because only the parameterless one calls IsUniscaledOrtho on its result and rebuilds the axes when that check fails. The other two return the first alignment untested.

The cause sits in how the axes are formed. X and Y are normalized separately, and Z is their normalized cross product. That guarantees three unit vectors with Z perpendicular to both others, but nothing makes X perpendicular to Y. The axes come from printed decimals, so a member turned about more than one axis can easily carry a small rounding error in the angle between them. The alignment then contains a little shear, which is no longer a rigid motion.

This matters because of what the matrices are used for. The program transforms a region and a solid with the placement that takes a point, while bend shapes and plates use the parameterless one. AutoCAD generally refuses a sheared transform on solids and regions, so I expect such an object to fail with an exception when it is placed at its midline point, although the same axes work at the printed origin. Even where a transform is accepted, the geometry is slightly distorted.

Take X as (1, 0.0001, 0) and Y as (0, 1, 0), placed at the point (10, 20, 0). The present point overload normalizes X to roughly (1, 0.0001, 0), gets Z as (0, 0, 1), and returns a matrix whose X and Y columns have a dot product of about 0.0001. As far as I know the default tolerance of IsUniscaledOrtho is much tighter than that, so the check would reject this matrix, yet nobody asks. With the check in place, X is rebuilt as Y cross Z, which is exactly (1, 0, 0), Y stays (0, 1, 0), Z stays (0, 0, 1), and the translation is still (10, 20, 0).

A coarser pair makes the direction of the correction easier to see. With X as (1, 0, 0) and Y as (0.6, 0.8, 0), Z normalizes to (0, 0, 1). The rebuild gives X as (0.8, -0.6, 0), and then Y as Z cross X, which is (0.6, 0.8, 0) again. So it is X that gives way while Y and Z survive. The present summary says Z is kept and speaks of a new X and Y, which is not wrong but hides that Y comes back unchanged, so the wording should say it plainly.

I also want to correct the remark beside the rebuild, which warns that the cross products are not normalized again. Z is a unit vector perpendicular to Y by construction, so Y cross Z already has unit length, and the two products after it do too. No extra GetNormal is needed for any pair of axes that spans a plane. Keeping the same three products in the same order also means the parameterless placement goes on returning the values it returns now.

The simplest home for the logic is the overload that takes a point, since the other two are special cases of it. The parameterless one can pass Origin, and the offset one can pass its displaced point. I prefer this to copying the check into each method, because separate copies are exactly how the three drifted apart. RemoveScaling, which the class also has, is no substitute: it only brings rows to unit length, and unit length is not what is missing here.

RotationMatOriginal I leave alone. Its name and summary suggest it is meant to give the printed axes as they stand, and the task asks for it to stay. Its summary should say so outright, though, because the point overload currently describes itself as the same rotation as RotationMatOriginal, and that stops being true for skewed axes.

For perpendicular axes nothing should move. With X as (0, 1, 0) and Y as (-1, 0, 0), Z is (0, 0, 1), the check passes and the first alignment is returned as before. The offset stays a world offset: an origin of (164, 4000, 6000) with a disZ of -201.5 still lands at (164, 4000, 5798.5). Parallel axes remain unusable, since their cross product is zero and no rebuild can recover a plane from them; I am not trying to repair that input.

A test should feed the slightly skewed pair through all three placements and assert that each result passes IsUniscaledOrtho, that their rotation parts agree, and that only the translations differ. A second case with exactly perpendicular axes should pin that the point and offset placements still match RotationMatOriginal apart from the translation. The signatures stay as they are, so callers passing a point need no change.

@@ -61,7 +61,9 @@
 
 	/// <summary>
 	/// Maps world axes onto the object's normalized axes at its origin. Z is X cross Y, so swapping
-	/// X and Y in the printout flips the Z direction.
+	/// X and Y in the printout flips the Z direction. The printed axes are used as they stand: unlike
+	/// the RotationMat overloads, this does not make X and Y perpendicular, so the result is skewed
+	/// where the printed axes are.
 	/// </summary>
 	public Matrix3d RotationMatOriginal()
 	{
@@ -75,31 +77,19 @@
 	}
 
 	/// <summary>
-	/// Where the printed X and Y axes are not quite perpendicular, the first alignment is not
-	/// orthogonal with uniform scale. It is then rebuilt from cross products, keeping Z and making
-	/// the new X and Y perpendicular to it.
+	/// Placement at the printed origin, with the axes made perpendicular where needed as described
+	/// at RotationMat(Point3d).
 	/// </summary>
 	public Matrix3d RotationMat()
 	{
-		Vector3d xNormal=XAxis.GetNormal();
-		Vector3d yNormal=YAxis.GetNormal();
-		Vector3d zNormal=xNormal.CrossProduct(yNormal).GetNormal();
-		Matrix3d transform=Matrix3d.AlignCoordinateSystem(Point3d.Origin,Vector3d.XAxis,Vector3d.YAxis,Vector3d.ZAxis,Origin, xNormal, yNormal, zNormal);
-
-		if(!transform.IsUniscaledOrtho())
-		{
-			// These cross products keep their length but are not normalized again, so they have
-			// unit length only when the vectors crossed are perpendicular unit vectors.
-			xNormal=yNormal.CrossProduct(zNormal);
-			yNormal=zNormal.CrossProduct(xNormal);
-			zNormal=xNormal.CrossProduct(yNormal);
-			transform=Matrix3d.AlignCoordinateSystem(Point3d.Origin,Vector3d.XAxis,Vector3d.YAxis,Vector3d.ZAxis,Origin, xNormal, yNormal, zNormal);
-		}
-		return transform;
-	}
-
-	/// <summary>
-	/// Same rotation as RotationMatOriginal, placed at newOrg rather than at the printed origin.
+		return RotationMat(Origin);
+	}
+
+	/// <summary>
+	/// Placement at newOrg rather than at the printed origin. Where the printed X and Y axes are not
+	/// quite perpendicular, the first alignment is not orthogonal with uniform scale. It is then
+	/// rebuilt from cross products, keeping Y and Z and turning X until it is perpendicular to both.
+	/// For perpendicular axes the rotation is the same as in RotationMatOriginal.
 	/// </summary>
 	public Matrix3d RotationMat(Point3d newOrg)
 	{
@@ -108,8 +98,20 @@
 		Vector3d zNormal = xNormal.CrossProduct(yNormal);
 		zNormal = zNormal.GetNormal();
 		//Operation "Align" Transform "CoordinateSystem"
-		return Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
+		Matrix3d transform = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
 							newOrg, xNormal, yNormal, zNormal);
+
+		if (!transform.IsUniscaledOrtho())
+		{
+			// Z is a unit vector perpendicular to Y, so these cross products have unit length
+			// already and need no further normalizing.
+			xNormal = yNormal.CrossProduct(zNormal);
+			yNormal = zNormal.CrossProduct(xNormal);
+			zNormal = xNormal.CrossProduct(yNormal);
+			transform = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
+							newOrg, xNormal, yNormal, zNormal);
+		}
+		return transform;
 	}
 
 	/// <summary>
@@ -118,14 +120,8 @@
 	/// </summary>
 	public Matrix3d RotationMat(double disX,double disY,double disZ)
 	{
-		Vector3d xNormal = XAxis.GetNormal();
-		Vector3d yNormal = YAxis.GetNormal();
-		Vector3d zNormal = xNormal.CrossProduct(yNormal);
-		zNormal = zNormal.GetNormal();
 		Point3d displacedPt=new Point3d(Origin.X+disX, Origin.Y+disY, Origin.Z+disZ);
-		//Operation "Align" Transform "CoordinateSystem"
-		return Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
-							displacedPt, xNormal, yNormal, zNormal);
+		return RotationMat(displacedPt);
 	}
 
 	/// <summary>
